In the article panel of the booking form, the name box searches article names only. Staff who know the article number get nothing when they type it, unless those digits happen to be part of a name, and then have to scroll the list. Typing a plain number should also list articles whose number is that number or begins with it, in addition to the name matches shown today. A number typed with leading zeros should mean exactly that article. If the typed number itself is in the list, that article should be the selected row. Other text, and the card filter, should work as before.

The name box feeds GetArtikelSortedAndSelected as arbez, and the only condition built from it is LCASE(arbez) LIKE ? with the text wrapped in percent signs. The article number never takes part in the comparison. The grid does show it, though, since the two columns are Nr and Bezeichnung. So staff see a number beside every name but cannot search by it, and on a till the number is often the thing they remember.

Take the input 42. Under the present lines the parameter is the text %42%, and the query finds only names that contain those two digits. An article with number 42 and a name without digits is missing from the list. Nothing tells the user that the box ignores numbers; the row is simply absent, which looks as if the article did not exist.

I want the same box to accept both kinds of input instead of giving numbers a box of their own. A second box would need layout work and one more target for the keypad, all for something the program can tell from the text itself. If the trimmed text consists only of the digits 0 to 9 and fits an Int32, it is also a number. Anything else is a name and follows the same path as today.

The number has to widen the search and not replace it. Names can contain digits, a size or a year for instance, and someone who types such digits today gets those rows. Dropping them as soon as the text is numeric would take away something that works. The number condition therefore joins the name condition with OR, and both go inside one pair of brackets. The brackets matter: the clause is attached with AND to the conditions before it, and a bare OR would let rows slip past those.

An exact comparison alone would do for a finished number, but this list refreshes as the user types, and a partial number should narrow it. So I treat the digits as a beginning. For 42 that means 42 itself, then 420 to 429, 4200 to 4299 and 42000 to 42999. I stop at five digits, because article numbers are probably no longer than that: the form appears to pad them to five places when it stores the selection. A longer typed number still gets its exact match.

The obvious way to write "begins with" is to convert arnr to text and use LIKE. I prefer numeric ranges with BETWEEN. They need no conversion function of the database and compare whole numbers with whole numbers. At most five ranges arise, for a one-digit input, so the statement stays short. This assumes that arnr is a numeric column wide enough for five digits, which is probably so but should be checked against the table definition.

Leading zeros deserve their own rule. Someone who types 00042 is copying a padded number and means article 42, not everything from 420 upwards. When the trimmed text starts with a zero, only the exact range is used. Under the present lines 00042 becomes the single parameter %00042%, which hardly any name contains. Under the new lines the name parameter stays and 42 and 42 follow it, so article 42 appears.

For the plain input 42 the new parameter list is %42%, then 42, 42, 420, 429, 4200, 4299, 42000 and 42999: nine values for nine question marks. The values are bound by position, so the name text must come first and the pairs must follow in the order in which the BETWEEN parts are appended. I build both in the same loop so that they cannot drift apart. The fourteen card values still come after all of them, and the comment there should speak of all parameters of the name box.

The list that carries the values is a List of string today. Numbers could be passed as text, leaving the driver to convert them, but that makes the comparison depend on conversion rules I would rather not rely on. I change the element type to object and bind whole numbers as whole numbers. The loop that creates the parameters has to follow: with a string loop variable the code would still compile, but it would fail with a cast error on the first number.

Finding the row is only half of the job. For 42, names containing 42 may belong to lower article numbers and could sit above the wanted row. If the first row stays selected, a quick user books the wrong article. After the grid gets its data I therefore look for the row whose Nr equals the typed number, make its first cell current and select the row. Setting the current cell also scrolls it into view, and it does not take the focus away from the filter box, so typing can continue.

When no row carries exactly that number, the selection is left as the grid sets it. That covers someone typing 421 digit by digit where neither 4 nor 42 exists: the list narrows without the selection being forced anywhere. The reverse is a visible change that I accept: typing 3 to find a name with a 3 in it now selects article 3 if it is in the list. An exact number is the stronger hint, and the name matches are still there to pick.

Some inputs must stay pure name searches. A volume such as 0,5 contains a comma and is not a number; only the passing state 0 is treated as one, and it adds just article 0. Signs and inner blanks also fail the digit test. A very long digit string, such as a scanned code, does not fit an Int32, and TryParse returns false without throwing, so the search falls back to names. Blanks around a number are ignored for the number part only, while the name pattern keeps the text as it was passed.

A short number can now return more rows than before, since 1 covers everything from 10000 to 19999 as well. That is still a subset of what an empty filter loads, so I see no need for a minimum length. Nothing changes for the rest of the program: the method keeps its signature, and the form is still created with or without a PelrivexKasseDevice as before.

A test should pin down the ranges first: 42 gives four, 7 gives five, 99999 gives one, 00042 gives only 42 to 42, and 0,5 or sch gives none. Against a database I would check that 42 together with a card text returns only rows that satisfy the card condition, which proves the brackets. On the form, typing an existing number should select its row even when a name match with a lower number stands above it, and a text such as sch should list the same articles as today.

@@ -62,6 +62,9 @@
         /// and card text. The name is compared against LCASE(arbez), so lowercasing it makes that
         /// match case-insensitive; the card text is compared against the arku_ columns without any
         /// case conversion.
+        /// A name text made up only of digits is also taken as an article number: articles whose
+        /// number is or begins with it are listed together with the name matches, and the article
+        /// with exactly that number becomes the selected row.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -72,7 +75,8 @@
         private void GetArtikelSortedAndSelected(string arbez, string arkarte)
         {
             String sqlSel = string.Empty;
-            List<string> sqlParameter = new List<string>();
+            // Holds text for the LIKE conditions and whole numbers for the article number ranges.
+            List<object> sqlParameter = new List<object>();
 
             try
             {
@@ -129,8 +133,20 @@
 
                     // The text is wrapped in % on both sides, so typing "sch" gives "%sch%" and
                     // matches any name containing it.
-                    sqlSel = sqlSel + " LCASE(arbez) LIKE ?";
+                    string bedingung = "LCASE(arbez) LIKE ?";
                     sqlParameter.Add("%" + arbez + "%");
+
+                    // A plain number also finds articles by their number. Each range adds two
+                    // placeholders and its two values in the same order.
+                    foreach (int[] bereich in GetArnrBereiche(arbez))
+                    {
+                        bedingung = bedingung + " OR arnr BETWEEN ? AND ?";
+                        sqlParameter.Add(bereich[0]);
+                        sqlParameter.Add(bereich[1]);
+                    }
+
+                    // The brackets keep the OR parts from bypassing the other conditions.
+                    sqlSel = sqlSel + " (" + bedingung + ")";
                 }
 
                 if (!string.IsNullOrEmpty(arkarte))
@@ -143,8 +159,9 @@
                         sqlSel = sqlSel + " AND";
 
                     // Holds 14 positional ? placeholders, one per arku_ column, so the loop must
-                    // add exactly 14 copies of the value. The name parameter was added earlier,
-                    // which matches its earlier position in the SQL.
+                    // add exactly 14 copies of the value. All parameters of the name box (text and
+                    // number ranges) were added earlier, which matches their earlier position in
+                    // the SQL.
                     sqlSel = sqlSel + " (arku_a LIKE ? OR arku_b LIKE ? OR arku_c LIKE ? OR arku_d LIKE ? OR arku_e LIKE ? OR arku_f LIKE ? OR arku_g LIKE ? OR arku_h LIKE ? OR arku_i LIKE ? OR arku_j LIKE ? OR arku_k LIKE ? OR arku_l LIKE ? OR arku_m LIKE ? OR arku_n LIKE ?)";
                     for (int i = 0; i < 14; i++)
                     {
@@ -159,7 +176,7 @@
 
                 // Parameters are unnamed and are bound in list order, so the order of the list
                 // must follow the order of the ? marks in sqlSel.
-                foreach (string wert in sqlParameter)
+                foreach (object wert in sqlParameter)
                 {
                     DbParameter param = SqlCmd.CreateParameter();
                     param.Value = wert;
@@ -172,6 +189,10 @@
 
                 // The grid shows the two aliased columns, Nr and Bezeichnung.
                 dvArtikel.DataSource = dt;
+
+                // Name matches with a lower number can stand above the wanted article, so a typed
+                // article number selects its own row.
+                SelectArtikelByArnr(arbez);
             }
             catch (Exception ex)
             {
@@ -192,6 +213,94 @@
                     dvArtikel.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
                     dvArtikel.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter text as an article number. Only the digits 0 to 9 are accepted, with
+        /// blanks around them ignored, so "0,5" or "-3" stay plain name searches. Digit strings
+        /// too long for an Int32 are rejected as well.
+        /// </summary>
+        private bool TryGetSuchArnr(string suchtext, out int arnr)
+        {
+            string text = suchtext.Trim();
+
+            arnr = 0;
+            if (!text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(text, out arnr);
+        }
+
+        /// <summary>
+        /// Returns the article number ranges (from, to) that belong to the filter text. The list is
+        /// empty if the text is not a number. "42" gives 42-42, 420-429, 4200-4299 and
+        /// 42000-42999; a number with leading zeros such as "00042" gives only 42-42.
+        /// </summary>
+        private List<int[]> GetArnrBereiche(string suchtext)
+        {
+            // Largest article number with five digits.
+            const int maxArnr = 99999;
+
+            List<int[]> bereiche = new List<int[]>();
+            int von;
+
+            if (!TryGetSuchArnr(suchtext, out von))
+            {
+                return bereiche;
+            }
+
+            // The typed number itself.
+            bereiche.Add(new int[] { von, von });
+
+            // With leading zeros the number is complete and is not the beginning of a longer one.
+            if (suchtext.Trim().StartsWith("0"))
+            {
+                return bereiche;
+            }
+
+            // Every further digit multiplies the range by ten.
+            int bis = von;
+            while (von <= maxArnr / 10)
+            {
+                von = von * 10;
+                bis = bis * 10 + 9;
+                bereiche.Add(new int[] { von, bis });
+            }
+
+            return bereiche;
+        }
+
+        /// <summary>
+        /// Selects the row whose Nr equals the number in the filter text and scrolls it into view.
+        /// The selection is left alone if the text is not a number or the number is not listed.
+        /// </summary>
+        private void SelectArtikelByArnr(string suchtext)
+        {
+            int gesucht;
+            int arnr;
+
+            if (!TryGetSuchArnr(suchtext, out gesucht))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dvArtikel.Rows)
+            {
+                if (row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+
+                if (Int32.TryParse(row.Cells[0].Value.ToString(), out arnr) && arnr == gesucht)
+                {
+                    // The current cell brings the row into view without moving the focus.
+                    dvArtikel.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
                 }
             }
         }
